In the Site Visit grid, a fossil count that cannot be read is thrown away without a word. If a visit has 12 fossils and someone types "12 pcs", the next save clears the count, and nothing on screen says so. A negative number such as -3 is accepted as a count.

Anything other than a whole number of zero or more should be visibly marked in its cell with an explanation, and the last good count should stay in the record. Emptying the cell must still clear the count. Negative counts already stored should be marked but not altered.

The weakness is in how SyncCustomUiStateToSection reads the Fossils cell. It runs int.TryParse on the cleaned text and, when that fails, puts null in NumberOfFossilsCollected. The comment above it says as much: a count that is not a whole number is not stored. For a blank cell that is right, because blank means no count. For a typing slip it is wrong, because the same null replaces a number that was perfectly good a moment ago.

The loss is real because the sync rebuilds the whole list from the rows and replaces Model.SiteVisits with it. Nothing merges with the earlier list, so whatever the row fails to yield is gone. And since a cell change leads to GridChanged and from there to QueueAutoSave, the user does not even have to ask for a save before the damaged row is on its way into the record.

Take a visit stored with 12. The user changes the cell to "12 pcs". Under the present lines TryParse returns false, the count becomes null, and the rebuilt visit has no count while the grid still shows "12 pcs". What the user sees and what the record holds now disagree. Under the new lines the text is rejected, the cell gets an error text, and the rebuilt visit still carries 12.

The second gap is the sign. NumberStyles.Integer allows a leading minus, so "-3" parses and is stored as -3 today. A number of fossils collected cannot be below zero, so I treat a negative entry the same way as unreadable text. If the row had 4 before, the record keeps 4. If it had nothing, the count stays null. Zero remains valid, since a visit that found nothing is a meaningful entry.

To keep the last good count I need somewhere to remember it per row. The cell's own Tag fits: it travels with the row, disappears when the row is removed, and needs no parallel list that could drift out of step when rows are deleted. The Tag holds a boxed int or null, and the sync reads it with a cast to a nullable int instead of parsing the text a second time. That leaves one place that decides what a usable count is.

I considered cancelling the edit in a validating event, which would hold the user in the cell until the text is right. That is harsh in a grid that saves by itself: someone copying a note from paper could not move to the Note column and come back. Marking the cell and carrying on lets the other columns be edited and saved normally, while the error text explains what is wrong and which count is being kept.

I also considered looking the old count up in Model.SiteVisits by row position. The sync drops rows in which every field is empty, so positions in the list and in the grid can differ as soon as one such row exists. A lookup by index could then hand one visit's count to another. Remembering the count on the cell avoids that question entirely.

Filling the grid needs its own care. After a row is added I set the Tag to the stored value first and run the check second. For an ordinary 12 the check just writes 12 back. For a stored -3 the check rejects the text, marks the cell, and leaves the Tag at -3, so the next sync writes -3 again. An old record is therefore flagged for a human to fix, but opening it and editing some other cell does not silently rewrite its count.

Order matters in the change handler as well. The check has to run before GridChanged queues the save, so that the sync finds a settled Tag whenever it runs. The check is limited to the Fossils column and to row indices of zero or more, because the event can carry a negative row index for a header. I skip it while _refreshingUi is set, since the filling code does its own check. GridChanged is still called for every cell change, just as the present lambda does, so no save request goes missing.

An emptied cell has to stay different from a bad one. When the cleaned text is null, the Tag is cleared and the error text removed, so deleting 12 gives a null count exactly as it does now. A corrected entry behaves similarly: after "12 pcs", typing 15 sets the Tag to 15 and clears the mark.

One case remains where bad text does not reach the record at all. A row whose only content is "abc" in the count cell, with no earlier count, still yields nulls and false, so the sync drops it as before. I think that is right, because there is nothing valid to store, and the mark in the cell says that no count is stored. The comment that uses this very example has to say that no count was accepted earlier, because with an earlier 12 the row would now be kept.

I leave the accepted format alone otherwise. It is tempting to allow group separators so that "1,200" reads as 1200, but .NET is lenient about where they stand, and in a culture with a comma separator "1,5" would become 15. Turning a probable decimal into a wrong count is worse than marking it. A number beyond the int range, such as 99999999999, also fails to parse, so the message names the range from 0 to 2147483647 and covers all of these cases with one sentence.

There is a limit to accept. The rejected text lives only in the grid, so if the editor is filled from the model again, the cell shows the stored count and the typed text and its mark are gone. Whether a completed save triggers such a refill still has to be checked in the base class. Even then the record holds the last good count, and the grid shows that same count.

A test should pin down the transitions on one row. Starting from 12, "12 pcs" must leave 12 in the record with a non-empty error text, blank must give null with no error, and 0 must be stored. A new "-3" over 4 must keep 4, while a record loaded with -3 must be marked and still hold -3 after its note is edited. A lone "abc" in a fresh row should add no visit. It is also worth checking by eye that the error icon is legible in the narrow Fossils column.

@@ -3,7 +3,9 @@
  * the model with _refreshingUi set, so the cell and row events this raises queue no save. User
  * edits go through GridChanged, which calls QueueAutoSave. SyncCustomUiStateToSection rebuilds the
  * whole list from the rows and replaces Model.SiteVisits with it. The fossil count is formatted
- * and parsed in the current culture, so a value round-trips the same way it was shown.
+ * and parsed in the current culture, so a value round-trips the same way it was shown. Text that
+ * is no usable count is marked in its cell by CheckFossilCount, and the count accepted before it
+ * stays in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
           ISaveRequestingEditor<MuseumSpecimenRecord>,
           IJsonSectionEditor<MuseumSpecimenRecord>
     {
+        /// <summary>
+        /// Index of the "Fossils" column. The Tag of each of its cells holds the row's last accepted
+        /// count as a boxed int, or null when the row has none.
+        /// </summary>
+        private const int FossilCountColumn = 3;
+
         private System.ComponentModel.IContainer components;
         private Label SectionTitle;
         private DataGridView _grid;
@@ -78,12 +86,18 @@
 
                     // The value order must match the column order built in InitializeComponent and
                     // the cell indices 0 to 4 read in SyncCustomUiStateToSection.
-                    _grid.Rows.Add(
+                    int rowIndex = _grid.Rows.Add(
                         visit.VisitDate ?? string.Empty,
                         visit.VisitOutcome ?? string.Empty,
                         visit.ReturnVisitNeeded,
                         visit.NumberOfFossilsCollected?.ToString(CultureInfo.CurrentCulture) ?? string.Empty,
                         visit.Note ?? string.Empty);
+
+                    // The stored count is remembered before the check, so a stored count below zero
+                    // is marked but stays in the record until the user replaces it.
+                    DataGridViewCell countCell = _grid.Rows[rowIndex].Cells[FossilCountColumn];
+                    countCell.Tag = visit.NumberOfFossilsCollected;
+                    CheckFossilCount(countCell);
                 }
             }
             finally
@@ -111,13 +125,15 @@
                     VisitDate = Clean(row.Cells[0].Value),
                     VisitOutcome = Clean(row.Cells[1].Value),
                     ReturnVisitNeeded = row.Cells[2].Value is bool needed && needed,
-                    // A count that is not a whole number is not stored.
-                    NumberOfFossilsCollected = int.TryParse(Clean(row.Cells[3].Value), NumberStyles.Integer, CultureInfo.CurrentCulture, out int count) ? count : null,
+                    // The cell's text may be no usable count, so the last accepted count is taken
+                    // instead of the text.
+                    NumberOfFossilsCollected = row.Cells[FossilCountColumn].Tag as int?,
                     Note = Clean(row.Cells[4].Value)
                 };
 
                 // A row is kept when any field has a value; cells "", "  ", unchecked, "abc", ""
-                // give all nulls and false, so that row is dropped.
+                // with no count accepted before the "abc" give all nulls and false, so that row is
+                // dropped.
                 if (visit.VisitDate != null || visit.VisitOutcome != null || visit.ReturnVisitNeeded ||
                     visit.NumberOfFossilsCollected != null || visit.Note != null)
                 {
@@ -146,6 +162,59 @@
             // The grid removes its rows as it is disposed; that is no edit.
             _refreshingUi = true;
             base.Dispose(disposing);
+        }
+
+        private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The count is checked before the save is queued, so the save finds the count that the
+            // check leaves in the cell's Tag. A header cell has a row index below zero.
+            if (!_refreshingUi && e.RowIndex >= 0 && e.ColumnIndex == FossilCountColumn)
+                CheckFossilCount(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+
+            GridChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the text of a "Fossils" cell. A usable count or a blank cell becomes the accepted
+        /// count and clears the mark; any other text is marked and leaves the accepted count as it
+        /// was.
+        /// </summary>
+        private static void CheckFossilCount(DataGridViewCell cell)
+        {
+            string text = Clean(cell.Value);
+            if (text == null)
+            {
+                // An emptied cell means "no count" and is not a mistake.
+                cell.Tag = null;
+                cell.ErrorText = string.Empty;
+                return;
+            }
+
+            if (TryParseFossilCount(text, out int count))
+            {
+                cell.Tag = count;
+                cell.ErrorText = string.Empty;
+                return;
+            }
+
+            cell.ErrorText = DescribeRejectedCount(text, cell.Tag as int?);
+        }
+
+        // Group separators are not accepted: with them "1,5" could be read as 15.
+        private static bool TryParseFossilCount(string text, out int count) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) && count >= 0;
+
+        private static string DescribeRejectedCount(string text, int? keptCount)
+        {
+            string problem = string.Format(
+                CultureInfo.CurrentCulture,
+                "\"{0}\" is not a whole number from 0 to {1}.",
+                text,
+                int.MaxValue);
+            string outcome = keptCount == null
+                ? "No count is stored for this visit."
+                : string.Format(CultureInfo.CurrentCulture, "The stored count stays {0}.", keptCount);
+            return problem + " " + outcome;
         }
 
         private void GridChanged(object sender, EventArgs e)
@@ -201,7 +270,7 @@
                 if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
                     _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
-            _grid.CellValueChanged += (s, e) => GridChanged(s, e);
+            _grid.CellValueChanged += GridCellValueChanged;
             // Mono raises no UserDeletedRow and removes its new row when the grid binds or gets its handle,
             // so only a removal made while the user is in the grid is an edit.
             _grid.RowsRemoved += (s, e) => { if (_grid.ContainsFocus) GridChanged(s, e); };
